An ISSRom tracks which of its scenarios is being worked on through CurrentScenario, but nothing ties that number to the scenarios the rom actually holds. Any integer is accepted: −1, 12 or 500. The mistake only surfaces later, as an index failure wherever the scenario array is read. Scenario objects also accept any index, although a rom only has twelve slots. Out-of-range selections and scenario indexes should be refused at the moment they are made, with a clear message. Callers should also have a direct way to get the selected scenario.

Right now ISSRom declares `public int CurrentScenario;` as a bare field next to `ID`. The constructor never touches it. It starts at the default 0, and afterwards any code can store any integer in it. The constructor builds `Scenarios = new Scenario[0xC]` and fills every slot with `new Scenario(i)`, so the valid indexes are exactly 0 through 11. The field has no knowledge of that range. Nothing relates CurrentScenario to Scenarios except the name and, probably, the way the editor uses the two together.

That is the weakness. The selection is only useful as an index into Scenarios, yet storing a bad index succeeds silently. Take a caller that writes `rom.CurrentScenario = 12` today. The assignment succeeds, and the failure comes much later as an IndexOutOfRangeException from `Scenarios[12]`, far from the assignment that caused it. A negative value behaves the same way. The Scenario constructor has the same gap: it takes any `id` and copies it into `ID`, even though its own comment calls it "the scenario at the given index".

I want the invalid state to be impossible to reach rather than merely detected later. The natural way to do that in this class is to turn CurrentScenario into a property over a private backing field, with the check in the setter. Reads and plain assignments in source code keep compiling unchanged. What stops working is passing it as `ref`/`out`, or finding it by reflection as a field, and other assemblies built against the field have to be rebuilt. I consider that acceptable for a selection index. The existing uses of the class only construct a rom, read ID, Name, Language, Header, ScenarioHeader and Scenarios, and walk the scenario IDs, and none of those change.

The setter refuses values below 0 or at or above `Scenarios.Length`. It measures against the live array rather than a hardcoded 12, because Scenarios is a public field and the property should agree with whatever array is actually there. If Scenarios is null, for example because a caller cleared it, no index can be valid. In that case I throw InvalidOperationException rather than letting `Scenarios.Length` blow up with a NullReferenceException. An out-of-range value gets ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message that states the allowed range computed from `Scenarios.Length - 1`.

The count itself is worth naming. The literal `0xC` in the constructor is the only place that says a rom has twelve scenarios, and the Scenario constructor now needs the same number to validate its `id`. I expose it as a public constant on ISSRom, keep the value 0xC, and build the array from it. That way the two checks cannot drift apart. The constant is public because Scenario lives in a separate class and reads it as `ISSRom.ScenarioCount`.

For the Scenario constructor, an id outside 0 to ScenarioCount − 1 throws ArgumentOutOfRangeException with the parameter name `id`. ISSRom's own loop only ever passes 0 through 11, so constructing a rom behaves exactly as before. A test that builds a rom with ID 7 and name "My Rom" still sees twelve scenarios whose IDs equal their positions, and the same Language, Header and ScenarioHeader strings. I am assuming that no other code creates Scenario objects with indexes beyond the rom's range. That still has to be checked, but such a scenario could never sit in a rom's array anyway.

I considered clamping instead of throwing, so that 12 would become 11 and −1 would become 0. Clamping hides the caller's mistake and selects a scenario nobody asked for, which in an editor means edits land in the wrong slot. Throwing matches what the array access would eventually do, but at the right moment and with a readable message, so I prefer it.

I also add a read-only property that returns `Scenarios[currentScenario]`, so callers no longer repeat the indexing themselves. It reads the backing field directly. Because the setter guarantees the stored index was valid when it was set, this getter is safe as long as nobody swaps Scenarios for a shorter array afterwards. If someone does, the getter throws the ordinary index exception. I am deliberately not trying to track reassignment of a public field. Turning Scenarios into a property would change far more surface than this problem warrants.

In the constructor, after the loop, I set `CurrentScenario = 0` through the property. The value is the same as the old implicit default, so nothing observable changes. It does make the initial selection explicit, and it runs the same validation that later assignments go through. It has to come after the array is filled, otherwise the setter would see a null Scenarios and throw.

Throwing ArgumentOutOfRangeException and InvalidOperationException needs `System`. The file currently imports only `System.Windows.Forms`, so I add `using System;` above it. I leave the Forms import alone, since other parts of the project may rely on it.

Two concrete cases show the difference. With `rom.CurrentScenario = 5`, both the old field and the new property hold 5, and the new accessor returns the scenario whose ID is 5. With `rom.CurrentScenario = 12`, the old code stores 12 and fails only when something indexes `Scenarios[12]`. The new code throws immediately, and the message reads "CurrentScenario must be between 0 and 11." With `new Scenario(-1)`, the old code yields a scenario with ID −1. The new code throws with "A scenario index must be between 0 and 11."

The Scenario summary comment says it constructs "the scenario at the given index". That stays true, but I extend it to state the accepted range so the documentation matches the new check. The comment on CurrentScenario describes what it indexes and that invalid values throw. The constant gets its own summary in the style of the surrounding doc comments.

Tests should pin down the boundaries exactly. A new rom should report CurrentScenario 0, and the accessor should return the scenario whose ID is 0. Setting 0 and 11 must succeed. Setting −1 and 12 must throw ArgumentOutOfRangeException and leave the previous selection in place, because the setter throws before it assigns. Setting any index after Scenarios has been set to null must throw InvalidOperationException. Constructing Scenario with 0 and 11 must work, and with −1 and 12 it must throw. The existing checks on ID, Name, Language, the two headers, the scenario count of 12 and the per-index scenario IDs should keep passing unchanged.

Performance is not a concern here. The setter adds two comparisons on a value that changes at the pace of a user clicking through scenarios, and the constant is inlined at compile time.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ISSDeluxeEditor
@@ -14,7 +15,39 @@
         /// </summary>
         public byte[] ScenarioData;
         public int ID;
-        public int CurrentScenario;
+
+        /// <summary>
+        /// Number of scenarios stored in every ISS Rom
+        /// </summary>
+        public const int ScenarioCount = 0xC;
+
+        private int currentScenario;
+
+        /// <summary>
+        /// Index into Scenarios of the scenario being worked on.
+        /// Setting a value that does not name an existing scenario throws.
+        /// </summary>
+        public int CurrentScenario
+        {
+            get { return currentScenario; }
+            set
+            {
+                if (Scenarios == null)
+                    throw new InvalidOperationException("The rom has no scenarios to select.");
+                if (value < 0 || value >= Scenarios.Length)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CurrentScenario must be between 0 and " + (Scenarios.Length - 1) + ".");
+                currentScenario = value;
+            }
+        }
+
+        /// <summary>
+        /// The scenario that CurrentScenario points at
+        /// </summary>
+        public Scenario SelectedScenario
+        {
+            get { return Scenarios[currentScenario]; }
+        }
 
         public string Name;
         public string Header;
@@ -35,9 +68,10 @@
             Header = "FD07FCF8";
             ScenarioHeader = "FD7FFD70";
 
-            Scenarios = new Scenario[0xC];
+            Scenarios = new Scenario[ScenarioCount];
             for (int i = 0; i < Scenarios.Length; i++)
                 Scenarios[i] = new Scenario(i);
+            CurrentScenario = 0;
         }
     }
     #endregion
@@ -51,9 +85,13 @@
 
         /// <summary>
         /// Constructor for the scenario at the given index
+        /// (0 to ISSRom.ScenarioCount - 1)
         /// </summary>
         public Scenario(int id)
         {
+            if (id < 0 || id >= ISSRom.ScenarioCount)
+                throw new ArgumentOutOfRangeException("id", id,
+                    "A scenario index must be between 0 and " + (ISSRom.ScenarioCount - 1) + ".");
             ID = id;
         }
     }
